The tag match info window never shows the player's data. It looks up the rank, score, win, lose and reward labels and has private helpers to fill most of them, but nothing outside the window can supply values. The win and lose labels are never written at all. The Ready button always checks 0 battle points. The window needs one public way to be given the player's rank, league size, score, win and lose counts, reward progress and Ready cost. It should keep the localized rank and score text correct when the language changes.

Right now the window's `init` looks up `labelRank`, `labelScore`, `labelWinValue`, `labelLoseValue`, `labelRewardValue` and `btnReady`. There are four helpers that write into some of them: `UpdateRank`, `UpdateeScore`, `UpdateRewardValue` and `UpdateNeedBattlePoint`. All four are private, and no other code in the class calls them. So whatever the prefab holds stays on screen, and `needBP` keeps its default of 0. `onClickReady` then always asks `CustomUtils.BPCheck(0)` before raising `onClickReadyEvent`. The comment on `needBP` says as much: it stays 0 until `UpdateNeedBattlePoint` is called, and no caller can reach that method.

The win and lose labels are worse off. They are fetched but no helper exists for them, so they could never be filled even from inside the class. I want one helper for both. It sets `labelWinValue.text` and `labelLoseValue.text` to the plain counts. I have no localize key for them, and the other value labels that are not sentences are also written without `LocalUtil`. `UpdateRewardValue` builds its text with a colour prefix and no key, so plain numbers fit the file's habit.

For the entry point, I want a single public method that takes every value the window shows. I could make the existing helpers public instead, but then the manager would have to call five methods in the right order. It would be easy to set the rank and forget the battle points, and Ready would quietly check 0 again. One call that takes rank, league size, score, wins, losses, reward count, reward max and the needed battle points keeps the window consistent. It also leaves the existing helpers as private building blocks. I keep the parameters as plain ints. I don't know the shape of the types under the tag match data namespace, and a primitive signature works whatever the network layer hands over.

The second gap is localization. `UpdateRank` and `UpdateeScore` build their text through `LocalUtil.ToText` with `E_LocalizeKey.A1152` and `A1153`. `onLocalize` only rewrites the three static captions. If the language changes after the values are set, the rank and score sentences stay in the old language. To fix that, the window must remember the last values it was given. I store them in private fields next to `needBP`, along with a flag saying whether info has arrived. A private refresh method replays all the helpers from those fields, and `onLocalize` calls it at its end.

The flag matters for ordering. `onLocalize` may well run during window setup, before anyone has supplied data, and possibly before `init` has looked up the labels. The refresh returns at once while the flag is false. Before any data arrives, `onLocalize` therefore does exactly what it does today. It never touches `labelRank` while the stored values are meaningless, so it cannot dereference a label that is still null. Once data is set the labels exist, since setting data goes through a window obtained with `GetWindow`, which has probably run `init` already.

`needBP` keeps its role and its name. The public method writes it directly and then runs the refresh, which calls `UpdateNeedBattlePoint(needBP)`. That puts the number on the button and leaves the field unchanged. I reword the comment on `needBP`, because it now stays 0 until the new public method supplies it, not until the private helper is called.

I also take the chance to rename `UpdateeScore` to `UpdateScore`. It is private and nothing calls it yet, so no other file can depend on the misspelling. The refresh method is its first caller, so this is the moment to fix the name.

Here is a concrete case. Rank 5 in a league of 100, score 1200, 7 wins, 3 losses, 2 of 5 rewards taken, and Ready costing 10 battle points. Today none of this can reach the window: the labels show prefab text and a Ready press checks `BPCheck(0)`. With the change, `labelRank` gets the A1152 text with 5 and 0.05, since `(float)rank / allCount` is 5/100. `labelScore` gets A1153 with 1200. The win and lose labels read "7" and "3", and the reward label reads "[c7a10a]2/5". The button shows "10", and a Ready press checks `BPCheck(10)`.

Another case is an empty league passed as rank 0 of 0. `UpdateRank` already guards the division with `allCount > 0 ? ... : 0f`, so the ratio is 0 and nothing divides by zero. I leave that guard as it is. I don't clamp a reward count above its max either. The window shows what it is told, and deciding what an over-limit count means belongs to whoever supplies it.

The Ready flow stays as it is for its only subscriber. `TagMatchUIManager` gets the window with `GetWindow<TagMatchMyInfoWindow>()` and adds `onShowReadyWindow` to `onClickReadyEvent`. The event's type, name and the `true` it carries are unchanged. I deliberately do not block Ready until data has arrived. The manager does not feed the window yet, and blocking would turn today's working Ready button into a dead one. Until the new method is called, the only difference is none at all: `needBP` is still 0 and the click path is identical.

`overrideShowWindow` and `destroy` stay empty. Values persist on the labels while the window is hidden, and the language-change case is covered through `onLocalize`. Re-applying on every show would only repeat work. The three static captions in `onLocalize` keep their keys and order. The refresh runs after them, so a language switch rewrites captions first and values second, which has no visible ordering effect.

A test should set the info once and check every label: rank text with the right ratio, score, both counts, the reward string with its colour prefix, and the button text. It should also check that a Ready click then passes the supplied point value to the battle point check. A second test should call `onLocalize` before any info and assert that the value labels are untouched and nothing throws. A third should trigger `onLocalize` after info is set and check that the rank and score labels are rebuilt from the stored values.

@@ -23,9 +23,22 @@
 		UIButtonHelper btnReady;
 		/// <summary>
 		/// Battle points shown on the Ready button and checked on click; 0 until
-		/// UpdateNeedBattlePoint is called.
+		/// SetMyInfo supplies them.
 		/// </summary>
 		int needBP;
+
+		/// <summary>
+		/// Last values passed to SetMyInfo, kept so the localized labels can be rebuilt when the
+		/// language changes. hasMyInfo stays false until SetMyInfo is called.
+		/// </summary>
+		bool hasMyInfo;
+		int myRank;
+		int myAllCount;
+		int myScore;
+		int myWinCount;
+		int myLoseCount;
+		int myRewardCount;
+		int myRewardMax;
 
 		public System.Action<bool> onClickReadyEvent;
 
@@ -54,6 +67,50 @@
 			GetUIContainer.Get<UILabel>("labelUIName").text = LocalUtil.ToText(E_LocalizeKey.A1149);
 			GetUIContainer.Get<UILabel>("labelMyVs").text = LocalUtil.ToText(E_LocalizeKey.A1150);
 			GetUIContainer.Get<UILabel>("labelWinReward").text = LocalUtil.ToText(E_LocalizeKey.A1151);
+
+			// Rank and score texts are localized, so rebuild them once info has been set.
+			RefreshMyInfo();
+		}
+
+		/// <summary>
+		/// Fills the window with the player's tag match info and the battle points Ready needs.
+		/// </summary>
+		/// <param name="rank">My rank in the league</param>
+		/// <param name="allCount">Number of players in the league</param>
+		/// <param name="score">My score</param>
+		/// <param name="winCount">My win count</param>
+		/// <param name="loseCount">My lose count</param>
+		/// <param name="rewardCount">Win rewards already received</param>
+		/// <param name="rewardMax">Win rewards available</param>
+		/// <param name="needPoint">Battle points needed to press Ready</param>
+		public void SetMyInfo(int rank, int allCount, int score, int winCount, int loseCount, int rewardCount, int rewardMax, int needPoint)
+		{
+			hasMyInfo = true;
+			myRank = rank;
+			myAllCount = allCount;
+			myScore = score;
+			myWinCount = winCount;
+			myLoseCount = loseCount;
+			myRewardCount = rewardCount;
+			myRewardMax = rewardMax;
+			needBP = needPoint;
+
+			RefreshMyInfo();
+		}
+
+		/// <summary>
+		/// Rewrites every value label and the Ready button from the stored info; does nothing
+		/// before SetMyInfo has been called.
+		/// </summary>
+		private void RefreshMyInfo()
+		{
+			if(!hasMyInfo) { return; }
+
+			UpdateRank(myRank, myAllCount);
+			UpdateScore(myScore);
+			UpdateWinLose(myWinCount, myLoseCount);
+			UpdateRewardValue(myRewardCount, myRewardMax);
+			UpdateNeedBattlePoint(needBP);
 		}
 
 		/// <summary>
@@ -70,9 +127,20 @@
 		/// 내 점수 변경
 		/// </summary>
 		/// <param name="score"></param>
-		private void UpdateeScore(int score)
+		private void UpdateScore(int score)
 		{
 			labelScore.text = LocalUtil.ToText(E_LocalizeKey.A1153, score);
+		}
+
+		/// <summary>
+		/// Win and lose count change
+		/// </summary>
+		/// <param name="winCount"></param>
+		/// <param name="loseCount"></param>
+		private void UpdateWinLose(int winCount, int loseCount)
+		{
+			labelWinValue.text = winCount.ToString();
+			labelLoseValue.text = loseCount.ToString();
 		}
 
 		/// <summary>
